The sequence conversions in the tree node translator only work on sequences of ITreeNode. A caller that holds a sequence of entity nodes or container nodes gets back plain TreeNodeDto or TreeNode items and has to cast each one back. A sequence of DTOs of a specific kind cannot be turned into DTOs at all: enumeration throws, even though the single-node conversion for that kind copies them. Each node interface should have its own sequence conversion that keeps its element type. It should convert elements the way the existing conversions already do, and stay lazy and null-tolerant like the current sequence overloads.

The translator has one single-node ToDto and one single-node ToPoco for each node interface: IContainerTreeNode, IEntityContainerNode, IEntityNode, INodeContainerNode and ITreeNode. For sequences there is only the ITreeNode pair. ToDto(IEnumerable<ITreeNode>) yields IEnumerable<TreeNodeDto>, and ToPoco(IEnumerable<ITreeNode>) yields IEnumerable<TreeNode>. Both are iterator methods that turn a null sequence into an empty one and convert one element per step.

The first gap is the element type. IEnumerable<out T> is covariant, so a List<EntityNode> or IEnumerable<IEntityNode> binds to the ITreeNode overload. Its results carry the static type TreeNodeDto or TreeNode, although every element is in fact an EntityNodeDto or an EntityNode. Any caller that needs the specific type has to cast each element, or run a Cast over the result, and that undoes the point of having typed single-node overloads.

The second gap is behaviour. ToDto(ITreeNode) only matches POCO classes in its switch. An EntityNodeDto element falls into the discard arm and throws NotSupportedException. So ToDto over a List<EntityNodeDto> throws as soon as the first element is reached. ToDto(IEntityNode) on its own happily builds a new EntityNodeDto from any IEntityNode. Single-node and sequence conversion disagree for the same input.

I want one sequence overload per node interface in each direction. That makes eight new methods, each with the same shape as the existing sequence overloads: a yield break for a null sequence, then a foreach yielding one converted element at a time. Laziness then matches what the header comment already promises for "the sequence overloads".

For ToDto, each typed sequence overload simply calls ToDto on its element. Because the loop variable has the interface type, this binds to the single-node overload for that interface. For IEntityContainerNode, IEntityNode and INodeContainerNode, that overload always builds a new DTO from whatever implementation it gets, so DTO elements are copied instead of throwing. For IContainerTreeNode, the element goes through the switch in ToDto(IContainerTreeNode), which only knows the two POCO container classes. A ContainerTreeNodeDto element still throws there, exactly as it does today through the ITreeNode path. I keep that and say so in a comment rather than quietly widen the switch, because widening it is a separate decision about the single-node method.

For POCO elements the typed ToDto sequences give the same objects as today. An EntityNode goes to ToDto(IEntityNode) either way. An EntityContainerNode reaches ToDto(IEntityContainerNode) from the switch in ToDto(IContainerTreeNode), according to the comment there, and directly from the typed overload. In both cases a fresh DTO is built.

ToPoco needs more care. The obvious body, yielding treeNode.ToPoco(), would bind ToPoco(IEntityNode), ToPoco(IEntityContainerNode) and ToPoco(INodeContainerNode). All three always rebuild through a builder, even when handed a POCO. Today a List<EntityNode> passed to ToPoco binds to the ITreeNode overload, whose switch returns POCO elements as the same instances. Once a more specific overload exists, that same call binds to it. With the naive body, the caller would silently start receiving copies, and that breaks identity for anyone who relies on it. So the three typed ToPoco sequences test for the matching POCO class first and yield it unchanged. Only other elements go to the single-node ToPoco. A null element fails the type test and reaches the single-node overload, which returns null, so null entries survive as they do today. The IContainerTreeNode sequence can just call ToPoco(IContainerTreeNode), since that switch already returns POCOs unchanged and rebuilds the two DTO kinds.

An alternative would be a generic helper taking a converter delegate, so that one iterator served all eight cases. That would hide the per-interface overload binding behind lambdas, and it would add a shape the file does not otherwise use. Eight short explicit methods match how the single-node overloads are already laid out, one per interface. I put each group right after the single-node overloads of its kind, so the container conversions sit together and the entity and node-container ones follow.

Overload resolution needs a check. For a sequence of EntityContainerNodeDto, the candidates are IEnumerable<IEntityContainerNode>, IEnumerable<IContainerTreeNode> and IEnumerable<ITreeNode>. The single-node overloads already depend on IEntityContainerNode being more specific than IContainerTreeNode, which is probably true of the interfaces themselves. If so, the most specific sequence overload wins without ambiguity. The same reasoning covers the sequence overloads calling ToDto and ToPoco on their elements.

Take two entity POCOs a and b in a List<EntityNode>. Today ToDto yields two new EntityNodeDto objects typed as TreeNodeDto, and ToPoco yields a and b typed as TreeNode. Afterwards ToDto yields two new EntityNodeDto objects typed as EntityNodeDto, and ToPoco yields a and b themselves, now typed as EntityNode.

Take two DTOs in a List<EntityNodeDto>. Today ToDto throws NotSupportedException on the first MoveNext. Afterwards it yields two new EntityNodeDto copies. ToPoco over that list rebuilds both through EntityNodeBuilder both today and afterwards, since the ITreeNode switch also sends EntityNodeDto to ToPoco(IEntityNode).

Callers will notice three things. Sequences of a specific node interface now come back with that element type. Entity and container DTO sequences of a specific kind now convert to DTOs instead of throwing. Nothing changes for sequences whose element type is ITreeNode. The builder passes entityNode.Children to TreeNodeTranslator.ToPoco. That member is probably typed as a sequence of ITreeNode and so keeps binding to the old overload. Even if it were narrower, the result is covariant, and the elements are the same instances or rebuilt DTOs as before. A caller that stores the result of a now more specific overload in a List<TreeNode> via ToList would need a check, but that seems unlikely.

Two comments need mending. The header gets a sentence explaining the typed sequence overloads and how each converts its elements. The comment in ToPoco(IEnumerable<ITreeNode>) refers to "the ToDto sequence overload", which stops being unambiguous, so it should name the ITreeNode overload of ToDto. Tests should pin down several things: that a List<EntityNode> round-trips through ToPoco with reference-equal elements; that a List<EntityNodeDto> converts through ToDto into distinct EntityNodeDto instances; that a sequence of ContainerTreeNodeDto still throws NotSupportedException through ToDto on enumeration and not at the call; and that null sequences give empty results while null elements stay null for every new overload.

@@ -5,6 +5,10 @@
  * ToPoco returns a node that is already a POCO unchanged and builds new POCOs from DTOs through
  * the node builders. Null maps to null, and a node of an unlisted class throws
  * NotSupportedException. The sequence overloads convert lazily, one node per step of enumeration.
+ * Besides the ITreeNode ones there is a sequence overload for each node interface, which keeps the
+ * element type in the result. A typed ToDto sequence converts each element with the single-node
+ * ToDto for that interface; a typed ToPoco sequence returns POCO elements unchanged, as the ITreeNode
+ * one does, and converts the rest with the single-node ToPoco for that interface.
  */
 using Lordetro.Em2s.Configuration.Services.ConfigurationTree;
 using Lordetro.Em2s.Configuration.Services.ConfigurationTree.Abstraction;
@@ -36,6 +40,26 @@
             return new EntityContainerNodeDto(treeNode);
         }
 
+        public static IEnumerable<ContainerTreeNodeDto> ToDto(this IEnumerable<IContainerTreeNode> treeNodes)
+        {
+            // Each element goes through ToDto(IContainerTreeNode), so DTO elements still throw
+            // NotSupportedException, as they do through the ITreeNode sequence overload.
+            if (treeNodes == null)
+                yield break;
+
+            foreach (var treeNode in treeNodes)
+                yield return treeNode.ToDto();
+        }
+
+        public static IEnumerable<EntityContainerNodeDto> ToDto(this IEnumerable<IEntityContainerNode> treeNodes)
+        {
+            if (treeNodes == null)
+                yield break;
+
+            foreach (var treeNode in treeNodes)
+                yield return treeNode.ToDto();
+        }
+
         public static EntityNodeDto ToDto(this IEntityNode treeNode)
         {
             if (treeNode == null)
@@ -49,6 +73,24 @@
                 return null;
 
             return new NodeContainerNodeDto(treeNode);
+        }
+
+        public static IEnumerable<EntityNodeDto> ToDto(this IEnumerable<IEntityNode> treeNodes)
+        {
+            if (treeNodes == null)
+                yield break;
+
+            foreach (var treeNode in treeNodes)
+                yield return treeNode.ToDto();
+        }
+
+        public static IEnumerable<NodeContainerNodeDto> ToDto(this IEnumerable<INodeContainerNode> treeNodes)
+        {
+            if (treeNodes == null)
+                yield break;
+
+            foreach (var treeNode in treeNodes)
+                yield return treeNode.ToDto();
         }
 
         public static TreeNodeDto ToDto(this ITreeNode treeNode)
@@ -85,6 +127,27 @@
             return new EntityContainerNodeBuilder(treeNode).Build();
         }
 
+        public static IEnumerable<ContainerTreeNode> ToPoco(this IEnumerable<IContainerTreeNode> treeNodes)
+        {
+            // ToPoco(IContainerTreeNode) already returns POCO elements as the same instances.
+            if (treeNodes == null)
+                yield break;
+
+            foreach (var treeNode in treeNodes)
+                yield return treeNode.ToPoco();
+        }
+
+        public static IEnumerable<EntityContainerNode> ToPoco(this IEnumerable<IEntityContainerNode> treeNodes)
+        {
+            // POCO elements come back as the same instances, as in the ITreeNode sequence overload,
+            // although ToPoco(IEntityContainerNode) on its own would rebuild them.
+            if (treeNodes == null)
+                yield break;
+
+            foreach (var treeNode in treeNodes)
+                yield return treeNode is EntityContainerNode containerNode ? containerNode : treeNode.ToPoco();
+        }
+
         public static EntityNode ToPoco(this IEntityNode treeNode)
         {
             if (treeNode == null)
@@ -99,6 +162,26 @@
                 return null;
 
             return new NodeContainerNodeBuilder(treeNode).Build();
+        }
+
+        public static IEnumerable<EntityNode> ToPoco(this IEnumerable<IEntityNode> treeNodes)
+        {
+            // Same rule as the IEntityContainerNode sequence: POCO elements pass through unchanged.
+            if (treeNodes == null)
+                yield break;
+
+            foreach (var treeNode in treeNodes)
+                yield return treeNode is EntityNode entityNode ? entityNode : treeNode.ToPoco();
+        }
+
+        public static IEnumerable<NodeContainerNode> ToPoco(this IEnumerable<INodeContainerNode> treeNodes)
+        {
+            // Same rule as the IEntityContainerNode sequence: POCO elements pass through unchanged.
+            if (treeNodes == null)
+                yield break;
+
+            foreach (var treeNode in treeNodes)
+                yield return treeNode is NodeContainerNode containerNode ? containerNode : treeNode.ToPoco();
         }
 
         public static TreeNode ToPoco(this ITreeNode treeNode)
@@ -128,7 +211,7 @@
 
         public static IEnumerable<TreeNode> ToPoco(this IEnumerable<ITreeNode> treeNodes)
         {
-            // Like the ToDto sequence overload: a null sequence gives an empty one, and nothing is
+            // Like the ITreeNode sequence overload of ToDto: a null sequence gives an empty one, and nothing is
             // converted until enumeration.
             if (treeNodes == null)
                 yield break;
